When a special hair entry is set up wrongly, it fails with a bare exception or silently. An object name without a hair number, a missing or non-numeric stat, a missing hair ID, absent hair artwork and an unexpected parent object all leave the developer guessing which entry and which value is at fault. Each of these should give a console error that names the entry and the offending key, path or parent. An entry with a bad name or bad stored data should stay unfilled, show no worn mark and refuse selection. A refused click must not disturb the previous selection. Valid entries must behave as today.

An entry depends on a chain of text values: its object name gives a hair number, the number gives PlayerPrefs keys, and those keys give four stats and a hair ID. Any link can be wrong, and the present code says little when one is. I want each failure to point at the entry and the value that caused it, and I want a broken entry to stop before it passes bad data on.

The first weak link is the name. Start splits it and takes Hair_NameSp [2] without looking at the length. A name that splits into only two pieces throws an IndexOutOfRangeException, which tells me nothing about the name itself. The same indexing sits at the top of RealSelectHair, so a click on that entry fails the same way again.

The second link is the stats. PlayerPrefs.GetString returns an empty string for a key that does not exist, and the values go straight into int.Parse. Take hair number 7 with no stored cool value. Today cool is an empty string, int.Parse(cool) throws a FormatException, and the message mentions neither SHair_N_7_cool nor the object. With the new lines the console says that PlayerPrefs key 'SHair_N_7_cool' should hold a whole number but holds '', prefixed with the object's name, and FindImg returns with the worn mark hidden.

The click path is worse, because it does not parse at all. RealSelectHair reads the same strings and copies them into Hair_cool and Hair_cute and so on. For that same hair 7, a click today puts an empty string in Hair_cool and carries on as if the hair were fine. Inventory takes its pro_pretty from SpMyHair.Hair_pretty, so a bad stat can leave this class and probably fail somewhere far from its cause.

A missing hair ID does not throw on its own. The empty string simply flows into SetData and SetCheck. An idol with no special hair probably also reads back as an empty string, in which case the worn check would match and mark a hair that nobody wears. That is a wrong answer rather than a failure, so I treat an empty ID as bad data on the same footing as an unreadable stat.

The natural shape is a single reader used by both paths. ReadHairData checks the piece count, sets Hair_Numbers, reads the four stats and the ID, and returns whether all of it is usable. FindImg and RealSelectHair each hold their own copy of these reads now, and two sets of checks would drift apart. Start then only has to split the name, which means the header comment must say that Hair_NameSp, not Hair_Numbers, has to be set before FindImg.

I considered throwing an exception with a better message instead. It would name the key, but it would stop at the first bad value, and a half-written hair record often lacks several. ReadStat logs its own problem and clears a flag, so a record with no cool value and no ID produces two errors in one run. The one early exit is a name that is too short, since without a number there is no key to look up.

I also considered falling back to 0 for an unreadable stat. That keeps the entry alive, but it shows the player an invented number and hides the fault, which is the opposite of what I am after. The stored text is returned exactly as read, so a valid stat reaches the later parsing and the copied Hair_ values in the same form as before.

The check itself must agree with the parsing that follows. int.TryParse with only a string and an out argument accepts the same input as int.Parse with only a string, so nothing that works now is rejected. A text such as "12a" fails both, and a number too large for an int, which makes int.Parse throw an OverflowException, is reported through the same message.

Artwork is a separate case. Resources.Load gives null for a path that is not there, and for hair numbers 10 and 13 that null is assigned to the Animator without comment. I log the path and still assign the result, because the stats and the head animation remain useful when only a picture is missing. Missing artwork therefore does not block selection, unlike bad stored data.

For every other hair the sprites come in the frames _b, _c and _d, and the animation loads them again on each step. Logging inside those steps would repeat the same error for as long as the entry is active. I check the three paths once, just before MakeAnim_0 starts. With a hair ID of h7 and no _c sprite, the new lines report 'Character/Idols/Sp_Hair/h7_c' a single time per setup, where the present lines start the cycle and say nothing.

The last link is the parent. RealSelectHair recognises "Parent" and "proParent", and the present comment admits that any other name leaves _Inventory and NumofNowIdol as they were. On a first click that probably means a null reference, and later it may mean working on a stale inventory. I refuse such a click with an error quoting the actual parent name, and the comment further down has to change because that situation can no longer reach it.

Order matters in that method. Today WearingHairIdolN is cleared as the very first step, before anything has been read. I move the parent check and the data read ahead of it, so a refused click returns before WearingHairIdolN or any of the Hair_ values change. The entry's own cool, cute, pretty, sexy and hair_ID can still be overwritten by the failed read, which is harmless because the next attempt reads them again.

A test should pin down the valid case first: an entry with four numeric stats, an ID and a known parent still fills in and still selects, as the existing shop scenario does through SpMyHair.SelectHair. Then it should remove one key and expect an error containing that key, a hidden mark and unchanged Hair_ values after a click. A two-piece name, a stat of "12a", two missing keys giving two errors, and a parent with another name cover the remaining branches.

@@ -2,10 +2,11 @@
  * Shows one special hair entry. It reads the hair's four stats and its hair ID from PlayerPrefs,
  * keyed by a number taken from the object's name. It labels the highest stat and one other, marks
  * the entry if a member of the current group wears it, and cycles head and hair sprites on
- * 0.5-second Invoke chains. Start must set Hair_Numbers before FindImg, and FindImg must set
+ * 0.5-second Invoke chains. Start must set Hair_NameSp before FindImg, and FindImg must set
  * FirstType and hair_ID before it calls SetData and SetCheck. RealSelectHair is the click path: it
  * re-reads the same keys and marks every listed idol already wearing this hair in the opened
- * inventory panel.
+ * inventory panel. An entry with a bad name or bad stored data logs what is wrong, is not filled
+ * in and cannot be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,60 @@
         // Runs CustomProcess_2 on the Text_cont object before this entry reads any of its data.
         GameObject.Find ("Text_cont").GetComponent<text_controll>().CustomProcess_2();// 텍스트 초기화
         // The third piece of the name split by sp is the hair number used in every PlayerPrefs key
-        // below, so the name needs at least three pieces or indexing throws.
+        // below; ReadHairData reports a name with fewer pieces.
         Hair_NameSp = this.gameObject.name.Split(sp);
+        FindImg ();// 노드에서 각 수치 할당 
+    }
+    // Names the entry in every message, so that one bad entry can be told from the others.
+    private void LogHairError(string problem)
+    {
+        Debug.LogError ("SpMyHair '" + this.gameObject.name + "': " + problem, this);
+    }
+    // Takes the hair number from the name, then reads the four stats and the hair ID. Each bad
+    // value is logged on its own, so one run shows all of them; returns false if there was any.
+    private bool ReadHairData()
+    {
+        if (Hair_NameSp.Length < 3) 
+        {
+            LogHairError ("the name has " + Hair_NameSp.Length + " piece(s), but the hair number must be the third.");
+            return false;
+        }
         Hair_Numbers = Hair_NameSp [2];
-        FindImg ();// 노드에서 각 수치 할당 
+        bool isValid = true;
+        cool = ReadStat ("_cool", ref isValid);
+        cute = ReadStat ("_cute", ref isValid);
+        pretty = ReadStat ("_pretty", ref isValid);
+        sexy = ReadStat ("_sexy", ref isValid);
+        string idKey = "SHair_N_" + Hair_Numbers + "_HairID";
+        hair_ID = PlayerPrefs.GetString (idKey);
+        if (string.IsNullOrEmpty (hair_ID)) 
+        {
+            LogHairError ("PlayerPrefs key '" + idKey + "' holds no hair ID.");
+            isValid = false;
+        }
+        return isValid;
+    }
+    // Returns the stored text as it is; clears isValid when int.Parse could not read it.
+    private string ReadStat(string keyEnd, ref bool isValid)
+    {
+        string key = "SHair_N_" + Hair_Numbers + keyEnd;
+        string stat = PlayerPrefs.GetString (key);
+        int number;
+        if (!int.TryParse (stat, out number)) 
+        {
+            LogHairError ("PlayerPrefs key '" + key + "' should hold a whole number but holds '" + stat + "'.");
+            isValid = false;
+        }
+        return stat;
     }
     public void FindImg()
     {
-        // Stats are stored as strings; a missing key gives an empty string, and int.Parse below
-        // then throws a FormatException.
-        cool = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_cool");
-        cute = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_cute");
-        pretty = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_pretty");
-        sexy = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_sexy");
+        // A broken entry has been reported by now; it stays unfilled and shows no worn mark.
+        if (!ReadHairData ()) 
+        {
+            Check.SetActive (false);
+            return;
+        }
 
         // 가장 큰수를 첫번째 타입에 등록
         Type.Add (int.Parse(cool));
@@ -58,8 +100,7 @@
         {
             FirstType = "s";
         }
-        hair_ID = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_HairID");
-        // SetData needs FirstType and hair_ID from above; SetCheck needs hair_ID.
+        // SetData needs FirstType from above and hair_ID from ReadHairData; SetCheck needs hair_ID.
         SetData ();
         SetCheck ();
 
@@ -190,11 +231,26 @@
         // only the head sprite is cycled; every other hair swaps both sprites by hand.
         if (Hair_Numbers == "10" || Hair_Numbers == "13") //특정 헤어 애니매이션 변화주기
         {
-            Hair_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + hair_ID);// 각 헤어 애니매이션 비교하기
+            string animPath = "Character/Idols/Sp_Hair/Anim/" + hair_ID;
+            RuntimeAnimatorController hairAnim = Resources.Load<RuntimeAnimatorController>(animPath);// 각 헤어 애니매이션 비교하기
+            if (hairAnim == null) 
+            {
+                LogHairError ("no animator controller at Resources path '" + animPath + "'.");
+            }
+            Hair_Img.GetComponent<Animator>().runtimeAnimatorController = hairAnim;
             MakeAnim_0_head ();
         } 
         else 
         {
+            // Checked once here, because the animation steps load the frames again and again.
+            foreach (string frame in new string[] { "_b", "_c", "_d" }) 
+            {
+                string spritePath = "Character/Idols/Sp_Hair/" + hair_ID + frame;
+                if (Resources.Load<Sprite> (spritePath) == null) 
+                {
+                    LogHairError ("no hair sprite at Resources path '" + spritePath + "'.");
+                }
+            }
             MakeAnim_0(); // 아무 애니메이션도 없을 때
         }
 
@@ -268,17 +324,22 @@
     // 선택하였고, 그럼 선택한 display로 이동해야함. 그리고 이미 착용했던 아이돌들이 있으면 그 아이돌의 아이콘은 토글기능으로 선택. 
     public void RealSelectHair()
     {
+        // Both checks come first, so a refused click leaves the previous selection alone.
+        string parentName = this.gameObject.transform.parent.name;
+        if (parentName != "Parent" && parentName != "proParent") 
+        {
+            LogHairError ("cannot be selected under '" + parentName + "'; the parent must be 'Parent' or 'proParent'.");
+            return;
+        }
+        // Re-reads the stats and hair ID from PlayerPrefs rather than relying on the values
+        // FindImg stored.
+        if (!ReadHairData ()) 
+        {
+            return;
+        }
         // Cleared so it stays null when no listed idol wears this hair; with several wearers it
         // ends holding the last index found.
         WearingHairIdolN = null;
-        // Re-reads the stats and hair ID from PlayerPrefs rather than relying on the values
-        // FindImg stored.
-        Hair_Numbers = Hair_NameSp [2];
-        cool = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_cool");
-        cute = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_cute");
-        pretty = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_pretty");
-        sexy = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_sexy");
-        hair_ID = PlayerPrefs.GetString ("SHair_N_" + Hair_Numbers + "_HairID");
 
         Hair_cool = cool;
         Hair_cute = cute;
@@ -289,8 +350,8 @@
         int NumofIdol = PlayerPrefs.GetInt ("NumofIdols_" + IdolGroup.NowGroup_N);
         // The parent's name picks the context. "Parent" uses the office inventory, the group's
         // idol count and setIdolsinOffice.Idol_Numbers. "proParent" uses proINVENTORY,
-        // ProducingIdol_controll's count and ProduceIdolNumbers. Any other parent name leaves
-        // _Inventory and NumofNowIdol as they were.
+        // ProducingIdol_controll's count and ProduceIdolNumbers. Any other parent name has been
+        // refused at the top of this method.
         if (this.gameObject.transform.parent.name == "Parent") 
         {
             NumofNowIdol = NumofIdol;
